When the input or output PSP flag of an operation cannot be determined, the error says nothing useful: it names neither the module, nor the operation, nor the flag. The faulty answer also stays cached, so every later lookup fails the same way. Errors for a missing flag, an unreadable flag and a reply without operation information should name what was asked for, and a later lookup should ask the server again. Keep KeyNotFoundException for a missing flag and FormatException for an unreadable one, now also when its value is null. A reply without operation information should raise InvalidOperationException.

Both synchronous lookups are one-liners: they fetch the operation information, index its attributes with a fixed key and pass the text to bool.Parse. That is fine while the server answers as expected. When it does not, the only report is whatever the dictionary or the parser throws, and neither knows which module or operation was being asked about.

The comment above the input lookup already admits this: a missing key throws KeyNotFoundException, and a text other than "true" or "false" throws FormatException. Those types are sensible. What is lacking is context, because a designer session can ask about many operations and the bare exception does not tell them apart. The output lookup has the same weakness with its own key.

There is a second problem behind the first. The fetched information is registered as soon as the attributes are copied, before anyone has read a flag from it. The comment there says that registration lets later calls for the same module and operation skip the server. For a good reply that is the point of the cache. For a reply that lacks the flag, it means the failure repeats for as long as the entry lives, even if the server would answer properly on a second request.

The third gap is the reply itself. The code takes the "operationInfo" parameter from the first result and immediately asks it for its attribute names. If that parameter is absent, GetParam probably returns null, and the loop then fails with a NullReferenceException that explains nothing. I want a plain check there that throws InvalidOperationException and names the module and operation. It sits before registration, so nothing has to be taken out of the cache in that case.

For the flags I prefer one private helper that both lookups call with their attribute name. It fetches the information, looks the attribute up with TryGetValue and parses it with bool.TryParse. Writing the checks twice would invite the two messages to drift apart. The helper keeps KeyNotFoundException and FormatException, so code that catches either of them continues to work and only sees a better message.

Take module "db" and operation "select", with a reply whose "operation.supports.input.psp" is "yes". Today the input lookup throws a FormatException from bool.Parse that mentions none of those names. With the new lines it throws a FormatException reading: Attribute 'operation.supports.input.psp' of operation 'select' in module 'db' must be 'true' or 'false', but was 'yes'. If the reply has no such attribute at all, the exception stays a KeyNotFoundException, and its message names the same three things.

A healthy value behaves as before. With "True" for the same attribute, bool.Parse returns true today and bool.TryParse yields true as well, since both ignore case and surrounding white space. The one input where the exception type moves is a null value: bool.Parse throws ArgumentNullException for it, whereas the helper reports a FormatException saying the value was null. I think that is right, because the caller's arguments are not at fault, and it deserves to be stated openly as a change.

On the stale entry, I considered validating the reply before registering it. That would be too strict: a reply with a good output flag and a bad input flag can serve the output lookup today, and refusing it outright would break a lookup that works. So the decision belongs where a particular flag is read. When that read fails, the helper drops the entry and then throws, and the next lookup fetches afresh. The cost is one more request per failed lookup, which I accept, because a failing lookup has nothing worth remembering.

The removal needs care with threads. It has to take the same lock that registration takes, so the comment on the mutex must name the new method too. I remove the exact object whose flag could not be read, not everything with the same operation name. Registration simply adds to the list, so two threads that miss at the same moment can each add an entry, and removing by name could throw away a good one fetched by the other thread. If the remaining one is bad as well, the lookup that reads it drops it in turn.

I leave PostCommandSync and the access to the first result alone. Whatever the communication layer throws probably carries its own meaning for the code above, and wrapping it would change types that callers may depend on. The asynchronous variants run the same synchronous lookup on an executor thread, as the header comment says, so they get the better messages as well. How the executor treats an exception still has to be checked, but that question is the same before and after this work.

Callers should need no change. DesignerContext constructs the service with itself as the argument, and the test fixture registers an instance built from a context; the constructor and the public methods keep their signatures. A few comments do have to follow the behaviour: the header should mention what happens to an unusable flag, and the remark about registration should admit that an entry can be dropped again.

Tests should pin down the failing cases for both flags: a missing attribute, a text such as "yes", and a null value, each with its exception type and with module, operation and attribute in the message. One test should let the first reply be faulty and the second good, and expect the second lookup to succeed, which shows that the faulty entry is gone. Another should use a good output flag beside a bad input flag and confirm that the output lookup still answers. A reply without the "operationInfo" parameter should give InvalidOperationException, provided GetParam returns null there, which the test would also settle.

@@ -5,7 +5,9 @@
  * "getOperationInfoHandler" command, copy the returned attributes into a new OperationInfo and
  * register it. The async variants run the same synchronous lookup on an executor thread and hand
  * the result back on the main thread. Cache reads and writes go through one lock, but the server
- * call itself runs outside it.
+ * call itself runs outside it. A flag that is missing or unreadable raises an error that names the
+ * module, the operation and the attribute. The entry it was read from is then dropped from the
+ * cache, so the next lookup asks the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class DataProcessingCallComponentService : DesignerBaseService, IDataProcessingCallComponentService
     {
         /// <summary>
-        /// Guards moduleInfos and the operation lists inside it; both GetCachedOperation and
-        /// RegisterOperationCache take it.
+        /// Guards moduleInfos and the operation lists inside it; GetCachedOperation,
+        /// RegisterOperationCache and RemoveOperationCache all take it.
         /// </summary>
         private readonly object mutex = new object();
 
@@ -77,16 +79,45 @@
         /// <see cref="IDataProcessingCallComponentService.IsInputPspSupportedSync"/>
         public bool IsInputPspSupportedSync(string moduleName, string operationName)
         {
-            // The attribute text goes through bool.Parse, so a missing key throws
-            // KeyNotFoundException, and a value other than "true" or "false" (in any case) throws
-            // FormatException.
-            return bool.Parse(GetOperationInfo(moduleName, operationName).Attributes["operation.supports.input.psp"]);
+            return GetBooleanAttribute(moduleName, operationName, "operation.supports.input.psp");
         }
 
         /// <see cref="IDataProcessingCallComponentService.IsOutputPspSupportedSync"/>
         public bool IsOutputPspSupportedSync(string moduleName, string operationName)
         {
-            return bool.Parse(GetOperationInfo(moduleName, operationName).Attributes["operation.supports.output.psp"]);
+            return GetBooleanAttribute(moduleName, operationName, "operation.supports.output.psp");
+        }
+
+        /// <summary>
+        /// Reads one attribute of an operation as a boolean. If that fails, the operation is
+        /// dropped from the cache before the exception is thrown.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The attribute is missing.</exception>
+        /// <exception cref="FormatException">
+        /// The value is null or something other than "true" or "false" (in any case).
+        /// </exception>
+        private bool GetBooleanAttribute(string moduleName, string operationName, string attributeName)
+        {
+            OperationInfo operationInfo = GetOperationInfo(moduleName, operationName);
+
+            string text;
+            if (!operationInfo.Attributes.TryGetValue(attributeName, out text))
+            {
+                RemoveOperationCache(moduleName, operationInfo);
+                throw new KeyNotFoundException(string.Format(
+                    "Attribute '{0}' is missing from the information on operation '{1}' in module '{2}'.",
+                    attributeName, operationName, moduleName));
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                RemoveOperationCache(moduleName, operationInfo);
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' of operation '{1}' in module '{2}' must be 'true' or 'false', but was {3}.",
+                    attributeName, operationName, moduleName, text == null ? "null" : "'" + text + "'"));
+            }
+            return value;
         }
 
         private OperationInfo GetOperationInfo(string moduleName, string operationName)
@@ -106,6 +137,12 @@
             Response response = StudioContext.PostCommandSync("designerService", request, true, true);
             // Only the first result's "operationInfo" parameter is read.
             Param operationInfoMap = response.Results[0].GetParam("operationInfo");
+            if (operationInfoMap == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server returned no information on operation '{0}' in module '{1}'.",
+                    operationName, moduleName));
+            }
 
             foreach (string operationMetaKey in operationInfoMap.GetAttributeNames())
             {
@@ -116,7 +153,7 @@
                 }
             }
             // Registers the filled entry so that later calls for the same module and operation
-            // skip the server.
+            // skip the server, until a flag that cannot be read drops the entry again.
             RegisterOperationCache(moduleName, operationInfo);
 
             return operationInfo;
@@ -154,6 +191,20 @@
             }
         }
 
+        private void RemoveOperationCache(string moduleName, OperationInfo operationInfo)
+        {
+            lock (mutex)
+            {
+                ModuleInfo moduleInfo;
+                if (moduleInfos.TryGetValue(moduleName, out moduleInfo))
+                {
+                    // Removes this very object only; another thread may have registered a good
+                    // entry for the same operation in the meantime.
+                    moduleInfo.OperationInfos.Remove(operationInfo);
+                }
+            }
+        }
+
         /// <summary>
         /// Cache entry for one module: its name and the OperationInfo objects fetched for it so
         /// far.
